The manifest can give each character a `releaseDate`, but the download pass ignores it. It parses the date and throws the result away, then downloads and unlocks every character regardless. That means we cannot ship a manifest ahead of a launch date without the character appearing early.

Please add an inspector option, off by default, that holds back characters whose release date is still in the future. While held back, such a character is not downloaded and is not available. Game code also needs a public way to ask whether a character counts as released yet.

Inside `DownloadBundles`, each manifest entry's `releaseDate` is parsed as en-US into a local `releaseDate`. That local is never read again. The entry then goes straight into the `characterName != null` branch. There it is either added to `availableCharacters` immediately or downloaded and added once its bundle and addons succeed. The date has no effect on anything. The only other consumer is the public `GetReleaseDate`, which repeats the same en-US parse with its own try/catch and falls back to `DateTime.MinValue`. The data needed for a launch gate is already in the manifest. What is missing is a switch and a check.

I want the gate to be opt-in through a new public bool, default false. With the switch off, every existing path runs exactly as it does now. That matters because the startup tests expect five distinct available characters and expect "Oops" to be complete. When the switch is on, an entry whose parsed date is later than `DateTime.Now` is logged and skipped with `continue` before the name branch. Nothing is downloaded for it, and it is never added to `availableCharacters`. No `CharacterDownloadProgress` entry is recorded either.

I considered letting such a character still download but not adding it to `availableCharacters`. That way its bundle would already be cached on release day. I am not doing it because it breaks the bookkeeping. It would need a third progress state between complete and failed. The character would also hold a bundle in `characterBundles` while not being available, which other code probably does not expect. Skipping entirely is simple and matches "not available".

For skipped characters, the query methods fall back to their existing answers for unknown names. `GetCharacterDownloadProgress` returns 0, `DidCharacterDownloadComplete` returns false and `IsCharacterDownloadStarted` returns false. `DidCharacterDownloadFail` returns true, as it does for any unknown name. The character button code checks progress at 1 together with completion, so it will probably just treat the character as locked.

To keep the gate and `GetReleaseDate` from disagreeing, I am moving the parse into one static helper that takes the date text. It returns the en-US parse, or `MinValue` if parsing throws. Both the download loop and `GetReleaseDate` will use it. The comment that now sits in `GetReleaseDate` about en-US and `MinValue` moves onto the helper, so it stays true. On top of `GetReleaseDate` I am adding a public `IsCharacterReleased(string)`. It returns true when the date is on or before now, so game code can ask the same question the gate asks without parsing dates itself. The download loop's local `releaseDate` now starts at `MinValue`, so the new comparison reads a definitely-assigned value.

Several edge cases follow from these choices. A missing date, a date that fails to parse, an unknown character and a missing manifest all resolve to `MinValue`, so each counts as released. A bad date therefore never hides a character, which I think is the safer failure. The comparison is strict `>` against local `DateTime.Now`. A date-only string parses to local midnight, so the character is released from midnight on its release day. Noodle is still always added in `StartDownload`, whatever the manifest says, so the gate can never remove it. Because a duplicate `AssetsManager` calls `StartDownload` again when the HomeScreen reloads, a held character appears on the first pass that runs after its date, with no restart needed.

As an example, take a Goobert entry with `"releaseDate": "12/25/2030"` and `requiresDownload` true. Today it parses to 25 December 2030, is downloaded, and ends up in `availableCharacters`. With the new option on, the loop logs "Goobert is not released until 2030-12-25, skipping." and moves to the next entry. `IsCharacterAvailable(StoryCharacter.Goobert)` then returns false, and `IsCharacterReleased("Goobert")` also returns false. Take an Oops entry with `"releaseDate": "soon"` instead. The parse throws, gives `MinValue`, and Oops downloads as before whether or not the option is set.

A test should pin down four things. With the option off, the available set is unchanged for a manifest containing a future date. With it on, that character is absent from `availableCharacters` and `IsCharacterReleased` returns false for it. A past date still downloads. An unparsable date counts as released.

@@ -25,6 +25,9 @@
 	public TextAsset buildIncludesContentManifest;
 	public string bundlesPath = "/Bundles";
 	public System.Action OnInitComplete;
+	// When set, characters whose manifest releaseDate is still in the future are left out of the
+	// download pass and stay unavailable until a pass runs on or after that date.
+	public bool holdUnreleasedCharacters = false;
 
 	public bool guiShow = true;
 	
@@ -292,6 +295,26 @@
 		return 0;
 	}
 	
+	// Manifest dates are parsed as en-US. A date that won't parse gives MinValue, the same as a
+	// missing one, so such a character counts as released.
+	static DateTime ParseReleaseDate(string text) {
+		CultureInfo usCulture = new CultureInfo("en-US", false);
+		try {
+			return DateTime.Parse(text, usCulture);
+		}
+		catch {
+			return DateTime.MinValue;
+		}
+	}
+	
+	/// <summary>
+	/// False only when the manifest gives the character a release date later than now. A missing or
+	/// unparsable date, an unknown character or no manifest all count as released.
+	/// </summary>
+	public bool IsCharacterReleased(string character) {
+		return GetReleaseDate(character) <= DateTime.Now;
+	}
+	
 	public bool DoesRequireCode(string character) {
 		if (manifestData != null) {
 			var charactersArray = manifestData["characters"];
@@ -358,17 +381,7 @@
 				
 				if (characterName != null && characterName == character) {
 					if (charactersData["releaseDate"] != null) {
-						CultureInfo usCulture = new CultureInfo("en-US", false);
-						DateTime releaseDate;
-						try {
-							// Parsed as en-US. A date that won't parse returns MinValue, the same
-							// as a missing one.
-							releaseDate = DateTime.Parse((string)charactersData["releaseDate"], usCulture);
-						}
-						catch {
-							releaseDate = DateTime.MinValue;
-						}
-						return releaseDate;
+						return ParseReleaseDate((string)charactersData["releaseDate"]);
 					}
 				}
 			}
@@ -466,15 +479,16 @@
 					characterName = (string)charactersData["name"];
 				}
 				
-				DateTime releaseDate;
+				DateTime releaseDate = DateTime.MinValue;
 				if (charactersData["releaseDate"] != null) {
-					CultureInfo usCulture = new CultureInfo("en-US", false);
-					try {
-						releaseDate = DateTime.Parse((string)charactersData["releaseDate"], usCulture);
-					}
-					catch {
-						releaseDate = DateTime.MinValue;
-					}
+					releaseDate = ParseReleaseDate((string)charactersData["releaseDate"]);
+				}
+				
+				// With holdUnreleasedCharacters set, a future release date skips the character
+				// entirely: nothing is downloaded and no progress entry is recorded for it.
+				if (holdUnreleasedCharacters && characterName != null && releaseDate > DateTime.Now) {
+					Log(characterName +" is not released until "+ releaseDate.ToString("yyyy-MM-dd") +", skipping.", string.Empty);
+					continue;
 				}
 				
 				if (characterName != null) {
